The analytics class composes a readable text for what it sends, but none of it reaches the console, so in the editor or a development build nobody can confirm that telemetry fires. For story choices, lost fights and the leader purchase that carries player progress, the answer from Unity Analytics is also ignored, so a refused event vanishes silently. Make the existing texts visible in those builds, include the chosen option in the story-choice text, and warn with the reason and full payload when one of those three events is refused. Release builds should stay quiet, and the events sent must not change.

The cause of the silence is plain: `Log` takes a string and has an empty body. Every text handed to it is built and then thrown away. A developer who wants to know whether a choice or a lost fight was reported has nothing to look at on the client and must rely on whatever the analytics service shows later.

The second gap is the return value. `LoseFight` and `BuyLeaderMoreInfo` both store the answer of `Analytics.CustomEvent` in a local called `result`, and `ChooseEvent` does not even store it. That answer is how Unity Analytics says it did not take an event, for instance because it is disabled or because the data is over a limit. Filling in `Log` alone would make this worse in one respect: the console would show a reassuring "ChooseEvent 12" for an event that was refused. So both halves belong together.

I put the send and the check into one private helper, `SendChecked`, which takes the event name and the dictionary. The alternative is to keep each local and add a check after each call, but then the payload is out of reach unless every dictionary is first moved into a variable. With the helper, the call sites keep their shape and the warning can list exactly what was passed to the service. It returns nothing, because these three methods are void and have no use for the result beyond diagnostics. I limit it to these three: story choices carry free text, the lost fight has a long parameter list, and the leader purchase already captures a result as if someone meant to check it. Other senders can move over later if their refusals turn out to matter.

Both outputs depend on `Debug.isDebugBuild`, which is true in the editor and in development builds. A player who has analytics turned off would otherwise collect a warning for each of these events in a release log. I prefer this runtime property to a conditional compilation attribute because it keeps one code path in every build. The cost is that release builds still compose the strings, which they do today anyway. The send itself sits before the check, so no build skips an event.

Take a story event with index 12, where the player picks option 1 with the text "Leave". Today the method sends the three parameters and passes "ChooseEvent 12" to `Log`, so the console shows nothing whatever the service answers. Afterwards a development build prints "[Analytics] ChooseEvent 12 choice 1". If the service answers `InvalidData`, a warning comes first: "[Analytics] ChooseEvent not accepted: InvalidData (3 parameters: eventID=12, choiceIndex=1, choiceText=Leave)". In a release build neither line appears.

The choice index goes into the normal text because the event number alone does not say which button was pressed, and that is the point of the event. I leave the choice text to the warning, since it may be long. A null choice text causes no trouble there: string concatenation turns it into nothing, and the pair reads "choiceText=". The normal text still appears after a refusal, so it means the method ran, and the warning before it carries the verdict. I keep the two separate so that existing texts need no success or failure variants.

Some callers will become noisy. The shop calls `ShowItem` with an indexed entry, probably once per item on display, so opening it likely prints several lines in a row. The common "[Analytics] " prefix lets the console filter them, and having it as one constant keeps the warning and the plain text aligned. Callers need no change, since the public signatures stay as they are.

A test should pin down that a call such as `ChooseEvent` in the editor produces the prefixed text with both event and choice number. The refusal path needs a situation where the service really answers something other than `Ok`, which probably means running with analytics disabled; there the warning should name the result, the parameter count and each pair. I would check for the pairs individually, because a dictionary does not promise its enumeration order. An accepted event should give no warning.

@@ -221,9 +221,8 @@
     public static void LoseFight(int enemyID1, int enemyID2, int enemyID3,
         int timeleftSec, int hpLeft1, int hpLeft2, int hpLeft3, int crownsCount, int timePlayed, int adventureID, int nodeDepth, HeroClass class1, HeroClass class2, HeroClass class3, int leader1, int leader2, int leader3)
     {
-        string eventName = "LoseFight";
-        AnalyticsResult result = Analytics.CustomEvent(
-            eventName,
+        SendChecked(
+            "LoseFight",
             new Dictionary<string, object>
             {
                 { "enemyID1", enemyID1 },
@@ -257,7 +256,7 @@
         {
             eventID = simpleEvent.EventIndex;
         }
-       Analytics.CustomEvent(
+       SendChecked(
             "ChooseEvent",
             new Dictionary<string, object>
             {
@@ -266,7 +265,7 @@
                 { "choiceText", choiceText}
             }
         );
-       Log("ChooseEvent " + eventID);
+       Log("ChooseEvent " + eventID + " choice " + choiceIndex);
     }
     #endregion
 
@@ -338,7 +337,7 @@
 
     public static void BuyLeaderMoreInfo(int packID, int timePlayed, int crownsCount, int leaderCount)
     {
-        AnalyticsResult result = Analytics.CustomEvent(
+        SendChecked(
             "BuyLeaderMoreInfo",
             new Dictionary<string, object>
             {
@@ -415,8 +414,43 @@
         return levelIndex;
     }
 
+    private const string LogPrefix = "[Analytics] ";
+
+    /// <summary>
+    /// Sends a custom event and, in the editor and in development builds, warns when Unity
+    /// Analytics answers with anything but Ok. The warning names the result and lists every
+    /// parameter as key=value.
+    /// </summary>
+    private static void SendChecked(string eventName, Dictionary<string, object> parameters)
+    {
+        AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+
+        if (result == AnalyticsResult.Ok || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        List<string> pairs = new List<string>();
+
+        foreach (KeyValuePair<string, object> parameter in parameters)
+        {
+            pairs.Add(parameter.Key + "=" + parameter.Value);
+        }
+
+        string payload = string.Join(", ", pairs);
+
+        Debug.LogWarning($"{LogPrefix}{eventName} not accepted: {result} ({pairs.Count} parameters: {payload})");
+    }
+
+    /// <summary>
+    /// Writes the text to the console in the editor and in development builds only.
+    /// </summary>
     private static void Log(string text)
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + text);
+        }
     }
     #endregion
 }
